The library tests walk each item one way only. A world is activated, then another, and the test ends; a plugin is removed from the server, and the test ends. Users go back and forth, so please cover returning to an earlier world, and installing a removed plugin again when the jar it was imported from is gone. The world checks should also notice an activation that leaves subfolders behind, drops an unrelated server setting, or leaves two competing world names in server.properties. Existing checks stay, and only the tests change.

The world test activates the imported world, then the created one, and stops there. The plugin test ends as soon as `IsInstalled` returns false after `RemoveFromServerAsync`. Both stories end halfway: a library exists so that things can be put into the server, taken out and put back, and the return trip is where stale state would show.

The checks on the first leg are also softer than they look. The source world has a `region` subfolder, but the only file written is `level.dat` at the top level, and the only file looked for afterwards is that same `level.dat`. An activation that copied top-level files and skipped folders would satisfy it, although a real world keeps its chunks in `region`. Writing a small `r.0.0.mca` there with the text `chunks`, and reading that text back from the server's copy, closes the gap. The contents need not be a genuine region file, just as `level.dat` holds only the word `level`.

The `level-name` check has a similar hole. `Assert.Contains` asks whether one line is present somewhere in the file. Suppose server.properties ended up as `motd=hi`, `level-name=world`, `level-name=world-fresh-start-1`. A contains check for `level-name=world-fresh-start-1` passes, although the file names two worlds and the outcome depends on how the server treats duplicates. Looking for the single line that starts with `level-name=` fails on that input, and on a clean file it gives back `world-fresh-start-1`. The same lookup for `motd` gives `hi` while that setting survives and fails if it is dropped.

I put that lookup in a small private helper, `ServerProperty`, because it is needed after each of three activations. The alternative is to compare the whole file with an expected list of lines, but that would pin the order and every extra key the service chooses to write; `level-seed` is already one such key. Asking for one key at a time fixes only what matters. The prefix includes the equals sign, so a longer key that merely begins with the same letters does not match, and the comparison is ordinal so that culture plays no part.

For the return trip I activate `imported` a second time, after `created`. By then its folder probably still exists in the server directory, which makes this a different situation from the first activation. I expect `SelectedWorldId` to be the imported id again, `ServerWorldName` and `level-name` to both be its `ServerFolderName`, the region file to be readable and the library to still hold two worlds. I also pin `SelectedWorldId` after the created world is activated, since the lines there look only at the name and the seed.

I leave the stop count alone on the later activations. It is checked once for the first, and whether the fake counts another stop when the server is already down still has to be checked; guessing a number would tie the test to the fake and not to the library. I also make no claim about `level-seed` after switching back, because these lines do not say what an imported world should put there.

For the plugin, I read the bytes of the original jar, delete that jar, load the library again and install from the entry it returns. Deleting the source matters: with it still in place, a library that only remembered the path would pass as easily as one that keeps its own copy. I take the service to keep a copy under its state folder, which is probably so given that import is a separate step. I also check directly that the jar has left the `plugins` folder after removal, so the later file can only come from the second install.

Everything added is an assertion or setup for one, and every existing assertion stays as it is. If either return trip fails on the first run, that is a finding about the service and should be looked at there, not softened here.

@@ -21,6 +21,8 @@
         // my-world, the folder that is imported.
         var source = Directory.CreateDirectory(folder.Combine("my-world", "region")).Parent!.FullName;
         File.WriteAllText(Path.Combine(source, "level.dat"), "level");
+        // A file below the top level shows whether the world is copied with its subfolders.
+        File.WriteAllText(Path.Combine(source, "region", "r.0.0.mca"), "chunks");
         var server = Directory.CreateDirectory(folder.Combine("server")).FullName;
         File.WriteAllLines(Path.Combine(server, "server.properties"), ["motd=hi", "level-name=world"]);
         var worlds = new WorldLibraryService(folder.Combine("state"));
@@ -40,12 +42,28 @@
         Assert.True(File.Exists(Path.Combine(server, imported.ServerFolderName, "level.dat")));
         Assert.Equal(imported.Id, settings.SelectedWorldId);
         Assert.Contains($"level-name={imported.ServerFolderName}", File.ReadAllLines(Path.Combine(server, "server.properties")));
+        // Subfolders come along, the old level-name is replaced, and unrelated settings survive.
+        Assert.Equal("chunks", File.ReadAllText(Path.Combine(server, imported.ServerFolderName, "region", "r.0.0.mca")));
+        Assert.Equal(imported.ServerFolderName, ServerProperty(server, "level-name"));
+        Assert.Equal("hi", ServerProperty(server, "motd"));
 
         await worlds.ActivateAsync(created, settings, minecraft);
         // A created world's folder name comes from its title: here "Fresh start" becomes
         // world-fresh-start-1, and the world's seed is written as level-seed.
         Assert.Equal("world-fresh-start-1", settings.ServerWorldName);
         Assert.Contains($"level-seed={created.Seed}", File.ReadAllLines(Path.Combine(server, "server.properties")));
+        Assert.Equal(created.Id, settings.SelectedWorldId);
+        Assert.Equal("world-fresh-start-1", ServerProperty(server, "level-name"));
+
+        // Going back to the first world selects it again, with its files in place.
+        await worlds.ActivateAsync(imported, settings, minecraft);
+        Assert.Equal(imported.Id, settings.SelectedWorldId);
+        Assert.Equal(imported.ServerFolderName, settings.ServerWorldName);
+        Assert.Equal(imported.ServerFolderName, ServerProperty(server, "level-name"));
+        Assert.Equal("hi", ServerProperty(server, "motd"));
+        Assert.Equal("chunks", File.ReadAllText(Path.Combine(server, imported.ServerFolderName, "region", "r.0.0.mca")));
+        // Switching between worlds leaves both of them in the library.
+        Assert.Equal(2, (await worlds.LoadAsync()).Count);
     }
 
     [Fact]
@@ -76,5 +94,26 @@
         // Checked with the item returned by import, which has to refer to the same jar as the
         // loaded one.
         Assert.False(plugins.IsInstalled(item, server));
+        var installedJar = Path.Combine(server, "plugins", "CoolPlugin.jar");
+        Assert.False(File.Exists(installedJar));
+
+        // Removal only touches the server. The library still has the plugin and can install it
+        // again, even when the jar it was imported from is gone.
+        var contents = File.ReadAllBytes(jar);
+        File.Delete(jar);
+        var kept = Assert.Single(await plugins.LoadAsync());
+        await plugins.InstallAsync(kept, server);
+        Assert.True(plugins.IsInstalled(kept, server));
+        Assert.Equal(contents, File.ReadAllBytes(installedJar));
+    }
+
+    /// <summary>The value of a server.properties key, which has to be written exactly once.</summary>
+    private static string ServerProperty(string server, string key)
+    {
+        var prefix = key + "=";
+        var line = Assert.Single(
+            File.ReadAllLines(Path.Combine(server, "server.properties")),
+            entry => entry.StartsWith(prefix, StringComparison.Ordinal));
+        return line[prefix.Length..];
     }
 }
